In the reflex rule settings panel, assigning a rule type, result flag or cut-off flag that the drop-down does not offer is silently ignored, and whatever was selected before stays on screen. The panel then shows, and hands back, a setting that belongs to an earlier rule, and nothing marks it as stale. A value that cannot be shown should leave its drop-down empty, just as assigning no value does. This should hold for the rule type and both kinds of flag, however the flag is set. Values that are offered must be selected exactly as today.

The panel edits one reflex rule, and its combo boxes are written through properties. Each setter handles null by setting SelectedIndex to -1, which clears the box. For any other value it collects the EnumItem entries, remembers the last one that matches, and assigns SelectedItem only if something was found. There is no branch for the case where nothing is found, and in the three setters that scan the list that missing branch is the whole problem.

Without that branch, an unmatched value does nothing at all. The comments say so plainly: if nothing matches, the current selection is left as it was. That is harmless on a box that is still empty, but wrong on one that already holds a selection, because the property has been told about a new rule and still presents the old one. Someone looking at the panel has no way to tell a deliberate selection from a leftover.

CutOffValue adds a second way to reach the same result. It checks the number with Enum.IsDefined before passing it on, so a number that neither branch accepts never reaches a setter. In SpecificCutOff mode there is also an odd detour: a number defined only in ResultFlagNumeric falls through to the ResultFlag setter, which looks for ResultFlagNumeric items in a list that has none and gives up. The detour has no useful outcome, and it hides the fact that the value was dropped.

One concrete case is SpecificCutOffFlag.Default. The existing comment notes that LoadSpecificCutOffFlags leaves Default out of the list. Suppose the box shows some cut-off flag and CutOffValue is set to the integer behind Default. Today IsDefined is true, the SpecificCutOff setter runs, no item equals Default, matchedItem stays null and the earlier flag remains selected. With the new lines the lookup returns -1, that goes into SelectedIndex, and the box is empty.

A second case is a number that is in no enum, say 9999 on a panel in numeric mode, assuming ResultFlagNumeric has no such member. Today neither condition holds and the setter ends without touching flagComboBox, so a previously chosen flag survives. Under the new lines the number is cast to ResultFlagNumeric, which C# allows for undefined values, no item equals it, and the box is cleared. A number that does match an item still selects that item in both versions.

The smallest remedy would be an else branch in each of the three setters that sets SelectedIndex to -1, plus one in CutOffValue for a number that neither condition accepts. It would work, but it would leave three copies of the same scan, each with its own chance to drift, and the forgotten branch was repeated in all of them already. I prefer one lookup that returns a position, with -1 for no match. Since -1 is exactly what the null branches already assign to clear a box, the unmatched case then needs no branch of its own and cannot be forgotten again.

Throwing on an unknown value is the other option. I reject it because the present code deliberately tolerates such values, and a stored rule with an unexpected flag should still open in the editor. An empty box is an honest answer that the user can act on, while an exception would block access to the rule's other settings.

The lookup, FindItemIndex, takes the item collection and a predicate. It counts every entry, including any that is not an EnumItem, because the number it returns has to be a position in the combo box and not in a filtered sequence. It keeps going after a hit, so the last match wins as it does now. I do not expect duplicates in these lists, but there is no reason to change which one would be picked. Passing the collection also means the helper does not depend on the concrete combo box type.

The two kinds of comparison have to stay different. Rule items carry text, so ReflexRuleValue still compares against value.Value.ValueToString(true) and still skips items whose value text is empty, which keeps the blank entry from ever matching. Flag items carry the enum value itself and are matched by type as well as value. Calling Equals on the boxed flag keeps that, since Enum.Equals is false for a different enum type even when the underlying numbers agree.

That type check matters for the two flag properties, because ResultFlag and SpecificCutOff share flagComboBox. Writing through the property that does not fit the list finds nothing, and from now on that clears the box where it used to be ignored. I consider this part of the same rule: the value cannot be shown, so nothing is shown. It is a visible difference for any code that writes the wrong one, so the summary on ResultFlag should say it, and the file's opening comment should cover values the list does not offer along with null.

With unmatched flags clearing the box, the IsDefined guards in CutOffValue have no job left. The setter can choose the property by _resultType alone. Dropping the guards is safe for the cast: IsDefined demands that an int argument fit the enum's underlying type, so both enums are presumably int based already and no number is truncated into a valid flag. The fall-through from cut-off mode into ResultFlag disappears as well, and the number is always judged against the list that is actually there.

The editor that owns the panel sets Override to true, then the rule type, the number and the flag from a rule's details. It creates the panel in code, and on a fresh panel the boxes probably have no selection yet, so an unmatched value leaves them empty both before and after. The difference appears only when a panel that already has a selection receives another rule's values, which is the case that goes wrong today. The property names and types stay as they are, so those assignments compile unchanged.

Selecting by SelectedIndex in place of SelectedItem should lead to the same state for a matched entry, since both point at the same object in the same collection. The null branches in these setters already rely on SelectedIndex for clearing, so the control is used in a way the code depends on today. I would still confirm in the running form that a matched rule shows its display text as before, because that behaviour belongs to the control library.

Tests should start from a box with a selection, because an empty one hides the fault. For each result type I would select a valid flag, assign a number that is not offered, and expect null from CutOffValue; the cut-off case should include Default and a number known only to ResultFlagNumeric. The same goes for ReflexRuleValue with a rule type that has no item, if the enum has one. Alongside that, every offered value should round-trip, null should still clear, and writing ResultFlag on a cut-off panel should leave the box empty.

@@ -4,8 +4,8 @@
  * result type, then fills the rule list, sets the number mask and fills the flag list. The result
  * type set there decides whether the single flag combo box holds ResultFlagNumeric or
  * SpecificCutOffFlag items, and CutOffValue reads and writes through whichever one matches. Each
- * list starts with a blank item at index 0, and a null value clears a combo box with SelectedIndex
- * -1.
+ * list starts with a blank item at index 0. A null value, or a value the list does not offer,
+ * clears a combo box with SelectedIndex -1.
  */
 using System;
 using System.Linq;
@@ -87,32 +87,14 @@
                     return;
                 }
 
-                var items = reflexRuleComboBox.Properties.Items
-                    .OfType<EnumItem>().ToList();
                 var targetValueText = value.Value.ValueToString(true);
-                EnumItem matchedItem = null;
-
-                // Scans every item, skips items whose value text is empty, and keeps the last one
-                // whose text equals the target. If nothing matches, the current selection is left
-                // as it was.
-                items.ForEach(item =>
-                {
-                    if (string.IsNullOrEmpty(item.Value.ToString()))
-                    {
-                        return;
-                    }
-
-                    if (targetValueText.Equals(item.Value
-                        .ToString()))
-                    {
-                        matchedItem = item;
-                    }
-                });
-
-                if (matchedItem != null)
-                {
-                    reflexRuleComboBox.SelectedItem = matchedItem;
-                }
+
+                // Rule items store text, so the match is by text, and items whose value text is
+                // empty never match. A rule the list does not offer clears the box.
+                reflexRuleComboBox.SelectedIndex = FindItemIndex(
+                    reflexRuleComboBox.Properties.Items,
+                    item => !string.IsNullOrEmpty(item.Value.ToString()) &&
+                            targetValueText.Equals(item.Value.ToString()));
             }
         }
 
@@ -140,26 +122,21 @@
                     return;
                 }
 
-                var number = value.Value;
-
-                // Numbers the enum does not define are ignored. In SpecificCutOff mode, a number
-                // defined only in ResultFlagNumeric reaches the ResultFlag setter. That setter
-                // finds no ResultFlagNumeric item in the list, so the selection stays unchanged.
-                if (_resultType == ResultType.SpecificCutOff &&
-                    Enum.IsDefined(typeof(SpecificCutOffFlag), number))
-                {
-                    SpecificCutOff = (SpecificCutOffFlag)number;
-                }
-                else if (Enum.IsDefined(typeof(ResultFlagNumeric), number))
-                {
-                    ResultFlag = (ResultFlagNumeric)number;
-                }
+                // Writes through the property that matches the list LoadFlags filled. A number that
+                // no item of that list stands for, defined in the enum or not, clears the box.
+                if (_resultType == ResultType.SpecificCutOff)
+                {
+                    SpecificCutOff = (SpecificCutOffFlag)value.Value;
+                    return;
+                }
+
+                ResultFlag = (ResultFlagNumeric)value.Value;
             }
         }
 
         /// <summary>
         /// ResultFlag and SpecificCutOff share flagComboBox; only the one that matches _resultType
-        /// finds items of its type to select.
+        /// finds items of its type to select. Writing a flag through the other one clears the box.
         /// </summary>
         public ResultFlagNumeric? ResultFlag
         {
@@ -186,29 +163,7 @@
                     return;
                 }
 
-                var targetFlag = value.Value;
-                var items = flagComboBox
-                    .Properties
-                    .Items.OfType<EnumItem>()
-                    .ToList();
-
-                EnumItem matchedItem = null;
-
-                // Matches by typed enum equality rather than by text. The last matching item wins,
-                // and if nothing matches the selection is unchanged.
-                items.ForEach(item =>
-                {
-                    if (item.Value is ResultFlagNumeric &&
-                        (ResultFlagNumeric)item.Value == targetFlag)
-                    {
-                        matchedItem = item;
-                    }
-                });
-
-                if (matchedItem != null)
-                {
-                    flagComboBox.SelectedItem = matchedItem;
-                }
+                SelectFlag(value.Value);
             }
         }
 
@@ -235,29 +190,9 @@
                     return;
                 }
 
-                var targetCutOff = value.Value;
-                var items = flagComboBox
-                    .Properties
-                    .Items.OfType<EnumItem>()
-                    .ToList();
-
-                EnumItem matchedItem = null;
-
-                // Same matching as ResultFlag. Setting Default finds no item, because
-                // LoadSpecificCutOffFlags leaves Default out.
-                items.ForEach(item =>
-                {
-                    if (item.Value is SpecificCutOffFlag &&
-                        (SpecificCutOffFlag)item.Value == targetCutOff)
-                    {
-                        matchedItem = item;
-                    }
-                });
-
-                if (matchedItem != null)
-                {
-                    flagComboBox.SelectedItem = matchedItem;
-                }
+                // Setting Default clears the box, because LoadSpecificCutOffFlags leaves Default
+                // out of the list.
+                SelectFlag(value.Value);
             }
         }
 
@@ -277,6 +212,43 @@
             // If the override was checked, unchecking it raises CheckedChanged, which re-enables
             // the editors. The number goes to the editor's configured minimum.
             numberSpinEdit.Value = numberSpinEdit.Properties.MinValue;
+        }
+
+        /// <summary>
+        /// Selects the item that holds this flag, or clears the box when the list has no such item.
+        /// </summary>
+        private void SelectFlag(Enum flag)
+        {
+            // Enum.Equals compares the type as well as the value, so a flag of the other enum never
+            // matches, even when the underlying numbers are equal.
+            flagComboBox.SelectedIndex = FindItemIndex(
+                flagComboBox.Properties.Items,
+                item => flag.Equals(item.Value));
+        }
+
+        /// <summary>
+        /// Returns the position of the last matching item, or -1 when nothing matches, which is
+        /// also the SelectedIndex that clears a combo box.
+        /// </summary>
+        private static int FindItemIndex(System.Collections.IEnumerable items,
+            Func<EnumItem, bool> isMatch)
+        {
+            var matchedIndex = -1;
+            var index = 0;
+
+            // Counts entries of any type, so the result is a position in the combo box itself.
+            foreach (var entry in items)
+            {
+                var item = entry as EnumItem;
+                if (item != null && isMatch(item))
+                {
+                    matchedIndex = index;
+                }
+
+                index++;
+            }
+
+            return matchedIndex;
         }
 
         private void InitializeControls()
